The read, write, hidden and report switches in the slave variable options each carry their own full copy of the same bit handling. Every switch spells out its flag three times, so one mistyped name would make a property test one bit and set or clear another, and nothing would point at it. Rewrite this part so that the rule for testing, setting and clearing a flag exists once and each switch states its flag plainly. The backup and command checks should read in the same terms. Callers must notice nothing: same properties, same results, and unrelated bits never touched.

All of these switches are views onto one field, m_SpecialApplicableOfSlaveVar. CanRead, CanWrite, Hidden and the five UseInReport properties each have a getter that ANDs the field with one flag and compares with zero, and a setter that either ORs the flag in or ANDs with its complement. That makes eight copies of one rule, identical except for the flag name.

The cause of my worry is that each copy names its flag three times: in the getter, in the setting branch and in the clearing branch. The names are long and alike, for example UseInReport_HisData_Sum and UseInReport_HisData_Mean. If someone adds a ninth switch by copying a block and misses one of the three, the code still compiles, and the property reports one bit while clearing another. I find no such slip in the present lines; the weakness is that nothing prevents it.

The clearing branch is the delicate one. It has to AND with the complement of exactly one flag, because the same value also carries bits that do not belong to the switch being changed. The summary on the field already mentions an identifier living beside the report bits. A wrong mask there would damage data that has nothing to do with access or visibility, so I want that expression to exist in one place with the reason written next to it.

So I put two small private methods among the internals, next to the fields. IsAnyFlagSet takes a mask and says whether at least one of its bits is present. SetFlag takes a flag and a bool, and sets or clears just that flag. Every switch then becomes a getter line and a setter line, each naming the flag once. Two mentions can still disagree in principle, but they sit directly under each other and a mismatch is easy to see.

I consider Enum.HasFlag for the test and decide against it. It asks whether all bits of its argument are present, whereas the present getters ask whether the AND is non-zero. For a single-bit flag the two agree, but CanRestoreFromBackup also tests Hidden and DontRestore together, and there the question really is whether either one is present. HasFlag would need two calls for that, and on older runtimes it boxes its operands. A plain AND keeps the existing meaning without any of this.

Another route is to turn each switch into its own bool field and assemble the flags value on demand. That would be a worse fit, because ASlaveVariable reads and assigns the combined SpecialApplicableOfSlaveVar value directly, so a single stored value is the honest representation. Bits with no property of their own, the identifier among them, would need separate storage as well. Keeping the field and centralising access to it is the smaller and safer step.

The clearing expression needs a moment's care. Today it is the complement of a constant, cast back to the enum type and wrapped in unchecked. In SetFlag the operand is a parameter. The complement of an enum value already has the enum's type, so the cast adds nothing and I drop it. I keep unchecked, which costs nothing and leaves the expression independent of the project's overflow setting.

CanRestoreFromBackup can then say what it means: none of Hidden and DontRestore, and both CanRead and CanWrite. I use the two properties for the access half, since they are the definition of those bits. DontRestore has no property of its own, so the first half goes through IsAnyFlagSet with the combined mask. I do not add a property for it, because nothing in this work needs one.

IsCommand becomes CanWrite and not CanRead. The present expression joins two bool operands with a single ampersand and carries a comment explaining that this gives the same answer as the short-circuit form. With the short-circuit operator in place, that part of the comment has nothing left to explain, so it goes. Neither getter has a side effect, so skipping the second evaluation cannot be observed.

Take a new options object, whose field starts as CanRead alone. Assigning true to CanWrite today ORs in that flag and gives CanRead | CanWrite; SetFlag performs the same OR and gives the same value. CanRestoreFromBackup is then true under both forms, because neither blocking flag is present and both access flags are. IsCommand is false in both, because the read bit is set.

Now take CanWrite | UseInReport_HisData_Sum with 0x0500 in the identifier bits, and set Hidden to true and back to false. The present setter ORs Hidden in, then ANDs with its complement, and the value ends where it began. SetFlag does the same two operations with the flag arriving as an argument, so the write bit, the report bit and 0x0500 all survive. IsCommand is true throughout. CanRestoreFromBackup is false throughout, because the read bit is missing.

Repeated assignments deserve a thought as well. Setting a flag that is already set, or clearing one that is already clear, leaves the value alone under OR and AND-with-complement. A toggle with XOR would be shorter but would break exactly this case. Device code assigns CanRead = true on copied options that probably have the bit already, so SetFlag keeps the two-branch form.

For callers the surface stays as it is. The properties keep their names, types and accessors, the two checks stay read-only, and the new methods are private. Comments need some attention: the remark on CanRead that the setters below follow the same pattern would no longer describe what stands there, so its content moves to SetFlag. The notes on Hidden and on the report bits remain true and stay beside their properties.

A test should go through every switch, starting from a value with all other bits set and then from one with them all clear, assign true and false, and check that only the expected bit differs. That pins both the right flag per property and the preservation of neighbours. For the two derived checks, the sixteen combinations of CanRead, CanWrite, Hidden and DontRestore are few enough to enumerate: restore holds for exactly one of them, and a command is any combination with write and without read.

@@ -29,6 +29,27 @@
         /// GetCopy does not duplicate the referenced variable; copies share it.
         /// </summary>
         public ASlaveVariable VarToWritePassword;
+
+        /// <summary>
+        /// True when at least one of the given bits is set, whatever else is set alongside it.
+        /// </summary>
+        private bool IsAnyFlagSet(SpecialApplicableOfSlaveVar flags)
+        {
+            return (m_SpecialApplicableOfSlaveVar & flags) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the given flag only. Clearing ANDs with the complement of the flag, so
+        /// every other bit, including the identifier ASlaveVariable stores in bits 8–15, stays
+        /// as it was.
+        /// </summary>
+        private void SetFlag(SpecialApplicableOfSlaveVar flag, bool value)
+        {
+            if (value)
+                m_SpecialApplicableOfSlaveVar |= flag;
+            else
+                m_SpecialApplicableOfSlaveVar &= unchecked(~flag);
+        }
         #endregion Внутреннее
 
         public SlaveVariableInitOptions(SegmentCellType _CellStoreType, BytesOrder _BytesOrder_2Bytes, BytesOrder _BytesOrder_4Bytes, BytesOrder _BytesOrder_8Bytes)
@@ -68,37 +89,16 @@
         /// </summary>
         public bool CanRead
         {
-            // True whenever the CanRead bit is set, whatever else is set alongside it.
-            get
-            {
-                return (m_SpecialApplicableOfSlaveVar & SpecialApplicableOfSlaveVar.CanRead) != 0;
-            }
-            // Clearing ANDs with the complement of the one flag, so clearing CanRead leaves
-            // CanWrite and every other bit intact; the bool setters below follow the same pattern.
-            set
-            {
-                if (value)
-                    m_SpecialApplicableOfSlaveVar |= SpecialApplicableOfSlaveVar.CanRead;
-                else
-                    m_SpecialApplicableOfSlaveVar &= unchecked((SpecialApplicableOfSlaveVar)(~(SpecialApplicableOfSlaveVar.CanRead)));
-            }
+            get { return IsAnyFlagSet(SpecialApplicableOfSlaveVar.CanRead); }
+            set { SetFlag(SpecialApplicableOfSlaveVar.CanRead, value); }
         }
         /// <summary>
         /// Для выключения записи при помощи "сбрасывания" бита в SpecialApplicableOfSlaveVar
         /// </summary>
         public bool CanWrite
         {
-            get
-            {
-                return (m_SpecialApplicableOfSlaveVar & SpecialApplicableOfSlaveVar.CanWrite) != 0;
-            }
-            set
-            {
-                if (value)
-                    m_SpecialApplicableOfSlaveVar |= SpecialApplicableOfSlaveVar.CanWrite;
-                else
-                    m_SpecialApplicableOfSlaveVar &= unchecked((SpecialApplicableOfSlaveVar)(~(SpecialApplicableOfSlaveVar.CanWrite)));
-            }
+            get { return IsAnyFlagSet(SpecialApplicableOfSlaveVar.CanWrite); }
+            set { SetFlag(SpecialApplicableOfSlaveVar.CanWrite, value); }
         }
         /// <summary>
         /// Можно бэкапить и восстанавливать
@@ -110,10 +110,8 @@
             // does not.
             get
             {
-                return ((m_SpecialApplicableOfSlaveVar &
-                    (SpecialApplicableOfSlaveVar.Hidden | SpecialApplicableOfSlaveVar.DontRestore)) == 0) &&
-                (m_SpecialApplicableOfSlaveVar & SpecialApplicableOfSlaveVar.CanRead) != 0 &&
-                (m_SpecialApplicableOfSlaveVar & SpecialApplicableOfSlaveVar.CanWrite) != 0;
+                return !IsAnyFlagSet(SpecialApplicableOfSlaveVar.Hidden | SpecialApplicableOfSlaveVar.DontRestore) &&
+                    CanRead && CanWrite;
             }
         }
         /// <summary>
@@ -121,118 +119,59 @@
         /// </summary>
         public bool IsCommand
         {
-            // Write bit set and read bit clear; & on two bools evaluates both sides but gives the
-            // same result as &&.
-            get
-            {
-                return ((m_SpecialApplicableOfSlaveVar & SpecialApplicableOfSlaveVar.CanWrite) != 0) &
-                       ((m_SpecialApplicableOfSlaveVar & SpecialApplicableOfSlaveVar.CanRead) == 0);
-            }
+            // Write bit set and read bit clear.
+            get { return CanWrite && !CanRead; }
         }
         /// <summary>
         /// Для быстрого доступа в SpecialApplicableOfSlaveVar
         /// </summary>
         public bool Hidden
         {
-            get
-            {
-                return (m_SpecialApplicableOfSlaveVar & SpecialApplicableOfSlaveVar.Hidden) != 0;
-            }
+            get { return IsAnyFlagSet(SpecialApplicableOfSlaveVar.Hidden); }
             // Setting Hidden also makes CanRestoreFromBackup false.
-            set
-            {
-                if (value)
-                    m_SpecialApplicableOfSlaveVar |= SpecialApplicableOfSlaveVar.Hidden;
-                else
-                    m_SpecialApplicableOfSlaveVar &= unchecked((SpecialApplicableOfSlaveVar)(~(SpecialApplicableOfSlaveVar.Hidden)));
-            }
+            set { SetFlag(SpecialApplicableOfSlaveVar.Hidden, value); }
         }
         /// <summary>
         /// Для быстрого доступа в SpecialApplicableOfSlaveVar
         /// </summary>
         public bool UseInReport_Settings
         {
-            get
-            {
-                // Report bits are separate from the access bits; setting one does not change
-                // CanRead or CanWrite.
-                return (m_SpecialApplicableOfSlaveVar & SpecialApplicableOfSlaveVar.UseInReport_Settings) != 0;
-            }
-            set
-            {
-                if (value)
-                    m_SpecialApplicableOfSlaveVar |= SpecialApplicableOfSlaveVar.UseInReport_Settings;
-                else
-                    m_SpecialApplicableOfSlaveVar &= unchecked((SpecialApplicableOfSlaveVar)(~(SpecialApplicableOfSlaveVar.UseInReport_Settings)));
-            }
+            // Report bits are separate from the access bits; setting one does not change
+            // CanRead or CanWrite.
+            get { return IsAnyFlagSet(SpecialApplicableOfSlaveVar.UseInReport_Settings); }
+            set { SetFlag(SpecialApplicableOfSlaveVar.UseInReport_Settings, value); }
         }
         /// <summary>
         /// Для быстрого доступа в SpecialApplicableOfSlaveVar
         /// </summary>
         public bool UseInReport_HisData_Sum
         {
-            get
-            {
-                return (m_SpecialApplicableOfSlaveVar & SpecialApplicableOfSlaveVar.UseInReport_HisData_Sum) != 0;
-            }
-            set
-            {
-                if (value)
-                    m_SpecialApplicableOfSlaveVar |= SpecialApplicableOfSlaveVar.UseInReport_HisData_Sum;
-                else
-                    m_SpecialApplicableOfSlaveVar &= unchecked((SpecialApplicableOfSlaveVar)(~(SpecialApplicableOfSlaveVar.UseInReport_HisData_Sum)));
-            }
+            get { return IsAnyFlagSet(SpecialApplicableOfSlaveVar.UseInReport_HisData_Sum); }
+            set { SetFlag(SpecialApplicableOfSlaveVar.UseInReport_HisData_Sum, value); }
         }
         /// <summary>
         /// Для быстрого доступа в SpecialApplicableOfSlaveVar
         /// </summary>
         public bool UseInReport_HisData_Mean
         {
-            get
-            {
-                return (m_SpecialApplicableOfSlaveVar & SpecialApplicableOfSlaveVar.UseInReport_HisData_Mean) != 0;
-            }
-            set
-            {
-                if (value)
-                    m_SpecialApplicableOfSlaveVar |= SpecialApplicableOfSlaveVar.UseInReport_HisData_Mean;
-                else
-                    m_SpecialApplicableOfSlaveVar &= unchecked((SpecialApplicableOfSlaveVar)(~(SpecialApplicableOfSlaveVar.UseInReport_HisData_Mean)));
-            }
+            get { return IsAnyFlagSet(SpecialApplicableOfSlaveVar.UseInReport_HisData_Mean); }
+            set { SetFlag(SpecialApplicableOfSlaveVar.UseInReport_HisData_Mean, value); }
         }
         /// <summary>
         /// Для быстрого доступа в SpecialApplicableOfSlaveVar
         /// </summary>
         public bool UseInReport_HisData_LastValue
         {
-            get
-            {
-                return (m_SpecialApplicableOfSlaveVar & SpecialApplicableOfSlaveVar.UseInReport_HisData_LastValue) != 0;
-            }
-            set
-            {
-                if (value)
-                    m_SpecialApplicableOfSlaveVar |= SpecialApplicableOfSlaveVar.UseInReport_HisData_LastValue;
-                else
-                    m_SpecialApplicableOfSlaveVar &= unchecked((SpecialApplicableOfSlaveVar)(~(SpecialApplicableOfSlaveVar.UseInReport_HisData_LastValue)));
-            }
+            get { return IsAnyFlagSet(SpecialApplicableOfSlaveVar.UseInReport_HisData_LastValue); }
+            set { SetFlag(SpecialApplicableOfSlaveVar.UseInReport_HisData_LastValue, value); }
         }
         /// <summary>
         /// Для быстрого доступа в SpecialApplicableOfSlaveVar
         /// </summary>
         public bool UseInReport_HisData_Empty
         {
-            get
-            {
-                return (m_SpecialApplicableOfSlaveVar & SpecialApplicableOfSlaveVar.UseInReport_HisData_Empty) != 0;
-            }
-            set
-            {
-                if (value)
-                    m_SpecialApplicableOfSlaveVar |= SpecialApplicableOfSlaveVar.UseInReport_HisData_Empty;
-                else
-                    m_SpecialApplicableOfSlaveVar &= unchecked((SpecialApplicableOfSlaveVar)(~(SpecialApplicableOfSlaveVar.UseInReport_HisData_Empty)));
-            }
+            get { return IsAnyFlagSet(SpecialApplicableOfSlaveVar.UseInReport_HisData_Empty); }
+            set { SetFlag(SpecialApplicableOfSlaveVar.UseInReport_HisData_Empty, value); }
         }
     }
 }
